The needle's attack cannot be tuned from the inspector. The lunge speed of 2, the one-second ease-out and the 0.05 second frame length are all fixed in code. A new cycle starts the moment the last lunge frame ends, so the lunge is cut off abruptly at about 0.6 seconds instead of easing out as intended. Designers want to set the lunge speed, how long it eases out, the frame length, and an optional pause after each attack from the inspector. Prefabs that leave these values alone must behave exactly as they do now.

Every timing and speed in this behaviour is a literal. Looper builds a single WaitForSeconds(0.05f) before its loop. It sets pow to -2 or 2 depending on which side of als.plrt the needle is on. Update eases that speed through Mathf.SmoothStep(pow, 0, tm), which ties the ease-out to exactly one second. The only serialized number, slow, is not read anywhere in these lines. A designer who wants a faster needle or a snappier rhythm has to edit the script.

There is also a behavioural gap that the header comment hides. The comment says the speed eases from pow to zero over one second. The lunge animation is four passes of three frames at 0.05 seconds, so it lasts about 0.6 seconds. After that the while loop goes straight back to its top and sets pow to 0. From then on tika is SmoothStep(0, 0, tm), which is 0. At tm 0.6, SmoothStep(2, 0, 0.6) is 2 × (1 − 0.648), about 0.70 units per second. So the needle drops from roughly 0.7 units per second to standing still within one frame. It covers about 0.90 units instead of the full 1 unit that a complete one-second ease would give. The ease-out never finishes.

I want four inspector values: the lunge top speed, the ease-out duration, the frame length, and a rest after the lunge frames. Their defaults must reproduce today's numbers exactly: 2, 1, 0.05 and 0. Each gets its own [SerializeField] line and a short comment, like sss, uds and slow above them. Unity fills newly added serialized fields from their initializers when older prefab data lacks them. So existing needles keep lunging at 2, easing over 1 second, stepping every 0.05 seconds and never resting. I leave slow alone. It may be set on prefabs, and I cannot tell what it was meant for, so I won't reuse it for another meaning.

The rest is the piece that fixes the truncation. After the last lunge frame, Looper waits restTime seconds if that value is positive, before it loops back and zeroes pow. During that wait Update keeps easing tika down, so the body finishes its slide naturally. With restTime 0 nothing is yielded and the next cycle starts as it does today. I considered stretching the lunge animation itself to match the ease-out. That would change the frame counts, which are tied to the uds pairing, and it would alter the look of every existing needle. A separate optional pause is the smaller change and leaves the default untouched.

Update divides tm by the lunge duration before passing it to SmoothStep. A duration of zero or less has to be handled. At tm 0, 0/0 is NaN, and Mathf.Clamp01 passes NaN through, so the position would become NaN and the needle would vanish. A negative duration would give a negative t, which clamps to 0 and keeps the needle at full speed for the rest of the lunge. For both cases I make tika 0, so a zero duration means no sliding at all. The comment above the SmoothStep call has to change too: it currently says SmoothStep takes tm directly and stops at tm 1. The example in it still holds for the default duration. With pow −2, lunge time 1 and tm 0.5, t is 0.5 and the speed is −1 unit per second.

The sign logic for pow stays as it is. Only the magnitude comes from the new speed field: −lungeSpeed when the needle is to the right of the player, +lungeSpeed otherwise. A designer who enters a negative speed gets a needle that backs away from the player. That is odd but consistent, and arguably useful, so I don't clamp it.

For the frame length, I move the WaitForSeconds construction inside the while loop, to the top of each cycle. Built once before the loop, it would only pick up inspector changes when the object is re-enabled and OnEnable restarts Looper. Built per cycle, a tweak during play mode shows up on the next attack. The allocation happens once per cycle, about every 1.35 seconds at defaults, which is negligible. One wait object is still shared by the wind-up, the flash and the lunge frames, so they stay in step with each other.

The header comment describes the rhythm and names "over one second". It must now mention the rest, the configurable lunge speed and duration, and the frame length, or it would become false.

Here is an example with the defaults. Speed is 2, duration 1, frame time 0.05, rest 0, and the player is on the left. pow is −2, the lunge frames run about 0.6 seconds, the cycle restarts and pow snaps to 0 at about −0.70 units per second. That is the same as today. Now set rest to 0.4. The needle keeps easing for another 0.4 seconds, reaches tm of about 1.0 where SmoothStep returns 0, and has moved about 1 unit to the left. Only then does the wind-up begin.

A second example: speed 4, duration 0.5, rest 0. At tm 0.25, t is 0.5 and the speed is −2 units per second. By tm 0.5 the needle has stopped, before the lunge frames even end. Over that half second it travels 4 × 0.5 × 0.5, which is 1 unit.

OnEnable and OnDisable need no change. Starting Looper still runs synchronously to its first yield, so it builds the wait and zeroes pow before any Update can use a stale value. The rest wait is an ordinary yield inside Looper, so StopCoroutine in OnDisable interrupts it like any other.

A play-mode test should check three things. First, with defaults, the horizontal distance per cycle matches today's roughly 0.9 units and the cycle length stays near 1.35 seconds. Second, a positive rest lengthens the cycle by that amount and lets the slide reach zero speed. Third, a lunge time of 0 leaves the x position unchanged through the whole cycle and never produces NaN.

@@ -1,9 +1,10 @@
 /*
  * Runs a repeating attack cycle in Looper. It mirrors the sprite by which side of als.plrt it is
  * on, plays a four-frame loop twice and flashes seven times, then shows ude, plays its clip and
- * starts a horizontal lunge toward that side while cycling three paired frames four times. Update
- * turns the lunge into movement, easing the speed from pow to zero over one second after tm is
- * reset.
+ * starts a horizontal lunge toward that side while cycling three paired frames four times, then
+ * rests for restTime seconds before the next cycle. Update turns the lunge into movement, easing
+ * the speed from pow (lungeSpeed toward the player) to zero over lungeTime seconds after tm is
+ * reset. Every animation frame lasts frameTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,23 @@
     float slow;
 
     float pow;
+
+    // Top speed of the lunge in units per second; the sign is picked by the player's side.
+    [SerializeField]
+    float lungeSpeed = 2;
+
+    // Seconds over which the lunge eases from lungeSpeed to zero. Zero or less stops the body
+    // at once.
+    [SerializeField]
+    float lungeTime = 1;
+
+    // Pause after the lunge frames before the next wind-up; the lunge keeps easing meanwhile.
+    [SerializeField]
+    float restTime = 0;
+
+    // Length of every animation frame in seconds.
+    [SerializeField]
+    float frameTime = 0.05f;
 
     float tika;
     AudioSource ads;
@@ -49,18 +67,26 @@
     void Update()
     {
         tm += Time.deltaTime;
-        // SmoothStep(pow,0,tm) is pow at tm=0 and 0 from tm=1 on; e.g. pow -2 at tm 0.5 gives -1
-        // unit per second.
-        tika = Mathf.SmoothStep(pow, 0, tm);
+        // SmoothStep(pow,0,t) with t = tm / lungeTime is pow at tm=0 and 0 from tm=lungeTime on;
+        // e.g. pow -2 with lungeTime 1 at tm 0.5 gives -1 unit per second.
+        if (lungeTime > 0)
+        {
+            tika = Mathf.SmoothStep(pow, 0, tm / lungeTime);
+        }
+        else
+        {
+            tika = 0;
+        }
         transform.position += new Vector3(tika, 0) * Time.deltaTime;
 
     }
 
     IEnumerator Looper()
     {
-        WaitForSeconds wait = new WaitForSeconds(0.05f);
         while (true)
         {
+            // Built each cycle so a frameTime tuned in the inspector takes effect on the next attack.
+            WaitForSeconds wait = new WaitForSeconds(frameTime);
             // Zeroed so the body stays still during the wind-up.
             pow = 0;
             if (transform.position.x > als.plrt.position.x)
@@ -94,11 +120,11 @@
             tm = 0;
             if (transform.position.x > als.plrt.position.x)
             {
-                pow = -2;
+                pow = -lungeSpeed;
             }
             else
             {
-                pow = 2;
+                pow = lungeSpeed;
             }
             ads.PlayOneShot(ads.clip);
             for (var i = 0; i < 4; i++)
@@ -112,6 +138,11 @@
                     yield return wait;
                 }
             }
+            if (restTime > 0)
+            {
+                // Hold the last lunge frame while the body finishes easing out.
+                yield return new WaitForSeconds(restTime);
+            }
         }
     }
 }
